The radial menu's layout is fixed. Button 0 always sits on the right, on the positive x axis, and the other buttons always run counter-clockwise from it. A common layout puts the first option at the top and runs clockwise, like a clock face, and that layout can't be built without reordering the list and still getting the angles wrong. Designers should be able to set where button 0 is centred and which way the buttons wind. Today's defaults must keep mapping every direction exactly as they do now.

The menu turns `_movementDirection` into a slice index in `CheckMovement`. It takes `Mathf.Atan2` in degrees, which falls in -180 to 180. It adds 360 to negative angles so they land in 0 to 360. Then it walks ascending boundaries that start at `_startAngle`, each one `_buttonAngleRange` further on, and stops at the first boundary the angle is below. Start fixes `_startAngle` at minus half a slice. That centres button 0 on 0 degrees, and every later index is the next slice counter-clockwise. The header comment and the Start comment both state this as a fixed rule, and nothing on the component lets a designer move it.

The obvious small fix is to shift `_startAngle` by a configurable offset, and the walk shows why that isn't enough. The walk only works because `_startAngle` lies between minus one slice and zero. Its loop starts at index -1, and an angle below the first boundary resolves to -1 % count, which is -1, meaning "nothing selected". Move button 0 to 90 degrees with four buttons and `_startAngle` becomes 45. A direction at 10 degrees is then below the first boundary and resolves to -1. The whole wedge from 0 to 45 degrees becomes dead, even though it belongs to the last slice. The walk also has no notion of winding, so it can't count slices clockwise.

So I'm replacing the walk with arithmetic. I measure how far the direction lies past the leading edge of button 0's slice, measured in the winding direction, and fold that into 0 to 360 with `Mathf.Repeat`. Dividing by the slice width and flooring gives the index directly. Repeat accepts any input, so the separate "add 360 to negatives" step goes away. The raw Atan2 result can go in as is, whatever `firstButtonAngle` is, including values outside 0 to 360 or negative ones. There is no boundary list left to fall off either end, so the wrap from the last slice back to button 0 needs no special extra step.

For counter-clockwise winding the leading edge is `_startAngle` and the sweep is the angle minus `_startAngle`. For clockwise winding the leading edge is the other side of button 0's slice, `_startAngle + _buttonAngleRange`, and the sweep is that edge minus the angle. Button 0's slice is symmetric about `firstButtonAngle`, so `_startAngle` keeps one meaning under both windings: the clockwise-most edge of button 0. Start computes it as `firstButtonAngle - _buttonAngleRange / 2f`. Subclasses that read `_startAngle` therefore still get a meaningful value, and with the default angle of 0 it is exactly the -45 it is today for four buttons.

I'm adding two public fields, `firstButtonAngle` and `clockwise`. Their default values, 0 and false, reproduce the current layout. Existing scenes and the test scene that creates the menu with `Scenes.Add<BaseRadialMenu>` keep the behaviour they have now without setting anything. `firstButtonAngle` feeds `_startAngle`, which is only computed in Start, so I'll say in its summary that it is read when the menu starts. `clockwise` is read on every lookup.

I'm pulling the mapping into its own method, `GetIndexForDirection`, which returns -1 for a zero vector as before. `CheckMovement` then shrinks to recording the previous index, asking for the new one and running the unchanged enter/exit block. A separate method makes the geometry testable without driving the input system, and subclasses can reuse it, so I'm making it public.

The empty list needs care. Today Start divides 360 by zero and gets an infinite range with an infinite start. The walk produces NaN boundaries and never assigns, so the index stays -1 and nothing happens. The arithmetic version would divide by that infinity and then clamp against a count of zero, which is nonsense. So the method returns -1 when `_buttonCount` is zero, before it touches any of it. That keeps today's outcome of "never selects anything" without changing what Start stores in `_buttonAngleRange` for an empty list.

Floating-point rounding at the top of the range is the other edge case. `Mathf.Repeat` returns a value no larger than 360, but for a sweep a hair under 360 the division by the slice width can round up to exactly `_buttonCount`. That direction really sits at the far end of the last slice, just before button 0's leading edge, so I clamp to `_buttonCount - 1`, not 0. A sweep of exactly 360 is folded to 0 by Repeat and correctly lands on button 0.

Here is the default layout with four buttons: range 90, start -45. Pointing straight down gives Atan2 of -90. The current code turns that into 270, passes the boundaries -45, 45, 135 and 225, stops below 315 at index 3, and selects button 3. The new code sweeps -90 minus -45, which is -45, folds it to 315 and floors 3.5 to 3, so button 3 again. At 350 degrees the current code runs through every boundary to the extra step and returns 4 % 4, which is 0. The new code sweeps 395, folds it to 35, and gets 0.

Boundaries resolve the same way too. An angle of exactly 45 is not below 45 in the walk, so it goes to button 1, and the new sweep of exactly 90 floors to 1. A direction of (1, -1) gives -45, becomes 315 in the walk and wraps to button 0, and the new sweep is exactly 0. In the default counter-clockwise winding a direction exactly on an edge still belongs to the slice counter-clockwise of it. Under clockwise winding an exact edge goes to the slice that follows it clockwise, which is the mirror image and what a designer would expect.

Now the clock-face layout: four buttons, `firstButtonAngle` 90, clockwise. The start is 45 and the leading edge is 135. Up is 90, giving a sweep of 45 and button 0. Right is 0, giving a sweep of 135 and button 1. Down is -90, giving a sweep of 225 and button 2. Left is 180, giving a sweep of -45, which folds to 315 and selects button 3: top, right, bottom, left. Under the old walk, merely shifting the start to 45 would have left right (0 degrees) resolving to -1 with no highlight at all.

Three comments have to change with this. The file header says Start centres button 0 on 0 degrees and now has to mention the configurable angle and winding. The Start comment says the half-slice shift centres button 0 on the positive x axis and now has to say it centres on `firstButtonAngle`, keeping the four-button worked numbers for the default. The long explanations of the boundary walk and the add-360 step go away along with the code they describe, and the new method carries its own short explanation of the sweep.

A test should pin three things down. First, that the defaults match the old mapping for the cardinal directions, the diagonals that fall exactly on edges, and a direction just below 360 degrees. Second, that the clockwise clock-face case gives 0, 1, 2, 3 for up, right, down and left. Third, that an offset layout has no dead wedge: with button 0 at 90 degrees counter-clockwise, a direction at 10 degrees selects button 3 rather than nothing. A zero vector and an empty button list should both report -1.

@@ -1,9 +1,10 @@
 /*
  * Maps a 2D movement direction to one of the listed buttons, which are laid out as equal pie
  * slices around a circle. It highlights the slice the direction points at and passes accept
- * presses to that button. Start divides 360 degrees by the button count and centres button 0 on 0
- * degrees. Update works out the index again every frame, and AcceptDown and AcceptUp act on that
- * index, doing nothing while it is -1.
+ * presses to that button. Start divides 360 degrees by the button count and centres button 0 on
+ * firstButtonAngle (0 degrees, the positive x axis, by default); the other buttons follow
+ * counter-clockwise, or clockwise when clockwise is set. Update works out the index again every
+ * frame, and AcceptDown and AcceptUp act on that index, doing nothing while it is -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
     public class BaseRadialMenu : UIInput
     {
         public List<BaseButton> buttons;
+
+        /// <summary>
+        /// Direction in degrees, counter-clockwise from the positive x axis, on which button 0 is
+        /// centred. 0 keeps it on the right and 90 puts it at the top. Read when the menu starts.
+        /// </summary>
+        public float firstButtonAngle;
+
+        /// <summary>
+        /// Whether the buttons after button 0 follow one another clockwise rather than
+        /// counter-clockwise.
+        /// </summary>
+        public bool clockwise;
 
         /// <summary>
         /// -1 means no button is selected, and every use of the index checks for it before indexing
@@ -35,9 +48,10 @@
         {
             _buttonCount = buttons.Count;
             _buttonAngleRange = 360f / _buttonCount;
-            // Moving the start back by half a slice centres button 0 on the positive x axis. With
-            // 4 buttons the range is 90 and the start is -45, so button 1 covers 45 to 135.
-            _startAngle = -_buttonAngleRange / 2f;
+            // Moving the start back by half a slice centres button 0 on firstButtonAngle. With
+            // 4 buttons and an angle of 0 the range is 90 and the start is -45, so button 0 covers
+            // -45 to 45 and, counter-clockwise, button 1 covers 45 to 135.
+            _startAngle = firstButtonAngle - _buttonAngleRange / 2f;
         }
 
         private void Update()
@@ -47,39 +61,8 @@
 
         private void CheckMovement()
         {
-            var movementDirection = _movementDirection;
             var previousIndex = _currentIndex;
-            // A zero vector has no angle, so it clears the selection instead.
-            if (movementDirection == Vector2.zero)
-            {
-                _currentIndex = -1;
-            }
-            else
-            {
-                var angle = Mathf.Atan2(movementDirection.y, movementDirection.x) * Mathf.Rad2Deg;
-                // Atan2 gives -180 to 180, and adding 360 to negative values maps them into 0 to
-                // 360 so the ascending boundary walk works; for example, -90 becomes 270.
-                if (angle < 0f)
-                {
-                    angle = 360f + angle;
-                }
-
-                var sliceBoundary = _startAngle;
-                // Starting at -1 lets an angle below the first boundary resolve to -1 % count,
-                // which is -1 in C#. Angles past the last boundary wrap to button 0 through the
-                // extra step: with 4 buttons, 350 degrees passes every boundary up to 315 and
-                // resolves to 4 % 4.
-                for (var index = -1; index <= _buttonCount; ++index)
-                {
-                    if (angle < sliceBoundary)
-                    {
-                        _currentIndex = index % _buttonCount;
-                        break;
-                    }
-
-                    sliceBoundary += _buttonAngleRange;
-                }
-            }
+            _currentIndex = GetIndexForDirection(_movementDirection);
 
             // Exit and enter callbacks fire only when the slice changes, not on every frame.
             if (_currentIndex == previousIndex)
@@ -96,6 +79,29 @@
             {
                 buttons[_currentIndex].OnPointerEntered();
             }
+        }
+
+        public int GetIndexForDirection(Vector2 direction)
+        {
+            // A zero vector has no angle and an empty list has no slices, so both select nothing.
+            if (direction == Vector2.zero || _buttonCount == 0)
+            {
+                return -1;
+            }
+
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            // Sweep is how far the direction lies past the leading edge of button 0's slice in the
+            // winding direction: _startAngle counter-clockwise, the slice's other edge clockwise.
+            // Repeat folds any sweep, including Atan2's -180 to 180, into 0 to 360, so the last
+            // slice wraps back onto button 0 with no special case: with 4 buttons and the default
+            // layout, 350 degrees sweeps 395, folds to 35 and resolves to button 0.
+            var sweep = clockwise
+                ? _startAngle + _buttonAngleRange - angle
+                : angle - _startAngle;
+            sweep = Mathf.Repeat(sweep, 360f);
+
+            // A sweep a hair under 360 can round up to the count; it still belongs to the last slice.
+            return Mathf.Min(Mathf.FloorToInt(sweep / _buttonAngleRange), _buttonCount - 1);
         }
 
         protected override void AcceptDown()
